Scripts that inventory a server often read SERVERPROPERTY('ProductLevel'), SERVERPROPERTY('ResourceVersion') and SERVERPROPERTY('ComputerNamePhysicalNetBIOS') next to properties we already convert, but these three get no Snowflake equivalent and have to be fixed by hand. Convert them as well: the product level to the constant text 'RTM', the resource version to the Snowflake version, and the physical computer name to the current account. Every other property should convert as it does today.

The switch on `propertyId` knows five ids: PRODUCTVERSION, SERVERNAME, MACHINENAME, INSTANCENAME and EDITION. Anything else falls to the `_ => null` arm, so no replacement expression is built, and the original call probably stays in the output with a warning. That is right for a property with no counterpart. It is needlessly strict for the three properties in question, because each is a close relative of one that already has a mapping.

COMPUTERNAMEPHYSICALNETBIOS identifies the machine the instance runs on, just as MACHINENAME does, so it belongs in the arm that yields `CURRENT_ACCOUNT()`. RESOURCEVERSION is the version of the system Resource database, which is delivered with the engine, so the closest Snowflake value is `CURRENT_VERSION()`, as for PRODUCTVERSION. PRODUCTLEVEL reports a servicing level such as RTM or SP1. Snowflake has no service packs, so the honest constant is 'RTM', the value SQL Server itself uses for a release without one. Emitting it as a literal follows the way EDITION already yields a fixed text.

I considered covering the major and minor version properties too, but they need part of the version string, which means a function call with arguments. The arms here only build argument-free calls and string literals, and I prefer to stay with those two shapes. Properties that return integers, such as EngineEdition, stay out for a similar reason: a string literal would change their type. All three properties I am adding return character data, so the replacements fit comparisons and concatenations that treat them as text.

For `SERVERPROPERTY('ProductLevel')`, `propertyId` is PRODUCTLEVEL. The present switch gives null; the new one gives the string literal 'RTM'. For `SERVERPROPERTY('ComputerNamePhysicalNetBIOS')`, the id becomes COMPUTERNAMEPHYSICALNETBIOS, and the result goes from null to `CURRENT_ACCOUNT()`. The case of the source literal does not matter, because `ToUpperInvariant` runs before the switch; the new constants therefore have to be upper case like the existing ones. The comment above the switch speaks of three server-identity ids, which becomes false with a fourth, so it has to change too. A script that tests for a particular service pack will now compare against 'RTM' and take the other branch, which is the sensible outcome on Snowflake but worth knowing in review.

Tests should pin the output for each of the three properties, with at least one written in unusual case such as 'productlevel'. They should also confirm that the five existing ids give the same expressions as before, and that an id such as 'Collation' still gets no replacement. The new results probably carry the same adaptation issue as the other mapped ones, and a test should assert that as well. It still has to be checked whether an existing test uses one of these three properties as its example of an unrecognised id; if so, that test needs a different property.

@@ -29,10 +29,18 @@
         private const string MachineName = "MACHINENAME";
         private const string InstanceName = "INSTANCENAME";
         private const string Edition = "EDITION";
+        private const string ProductLevel = "PRODUCTLEVEL";
+        private const string ResourceVersion = "RESOURCEVERSION";
+        private const string ComputerNamePhysicalNetBios = "COMPUTERNAMEPHYSICALNETBIOS";
         /// <summary>
         /// For EDITION this text is emitted as a string literal, not as a function call.
         /// </summary>
         private const string SnowflakeEdition = "Snowflake";
+        /// <summary>
+        /// For PRODUCTLEVEL this text is emitted as a string literal. Snowflake has no service
+        /// packs, so the level is always the one SQL Server reports for a release without any.
+        /// </summary>
+        private const string SnowflakeProductLevel = "RTM";
 
         /// <inheritdoc/>
         protected override bool IsApplicable(SqlFunctionExpr node, TSqlToSnowContext context)
@@ -47,13 +55,16 @@
             // Upper-casing makes the match case-insensitive: 'ServerName' becomes SERVERNAME and
             // maps to CURRENT_ACCOUNT().
             var propertyId = TSqlPropertyLiteralDispatch.GetLiteral(node, 0).ToUpperInvariant();
-            // The three server-identity ids all collapse to CURRENT_ACCOUNT(); any id outside the
-            // listed ones yields null.
+            // The four server-identity ids all collapse to CURRENT_ACCOUNT(). The Resource database
+            // is versioned with the engine, so its version maps like the product version. Any id
+            // outside the listed ones yields null.
             SqlExpr replacement = propertyId switch
             {
-                ProductVersion => Sql.FunctionExpr(Sql.SingleNameExpr("CURRENT_VERSION")),
-                ServerName or MachineName or InstanceName => Sql.FunctionExpr(Sql.SingleNameExpr("CURRENT_ACCOUNT")),
+                ProductVersion or ResourceVersion => Sql.FunctionExpr(Sql.SingleNameExpr("CURRENT_VERSION")),
+                ServerName or MachineName or InstanceName or ComputerNamePhysicalNetBios =>
+                    Sql.FunctionExpr(Sql.SingleNameExpr("CURRENT_ACCOUNT")),
                 Edition => Sql.LiteralExpr(SnowflakeEdition),
+                ProductLevel => Sql.LiteralExpr(SnowflakeProductLevel),
                 _ => null
             };
 
